The comm port error codes carry their meaning only in source comments. Code that reports a failure can show just the enum name or number, such as "OpenFailed" or "12", which tells a user little. Two codes, loading and registry errors, have only plain comments, so they do not appear in generated documentation. Every code should have a short readable description that can be shown at runtime.

The enumeration gives each comm port failure a number, from `OpenFailed = 1` up to `RegError = 23`. Its explanations live only in source comments, mostly `<summary>` doc comments. The port code raises failures by code, for example `Fail(ComportError.OpenFailed)` when the handle is invalid or `Fail(ComportError.PurgeFailed)` when `PurgeComm` fails. Anything that turns such a code into text for a message box or log can only use `ToString()` or the integer value. So a user sees "EscapeComFailed" or "12" where "Error failing or raising DTR" would help. Two members, `LoadFailed` and `RegError`, are also described only by ordinary `//` comments. The XML documentation output and IntelliSense therefore show nothing for them.

I want one place, next to the enum, that maps each code to a short English sentence. The obvious alternative is to read the text from attributes or from the XML docs by reflection. That needs extra machinery, and the docs are not present at runtime. A plain static class with a `switch` over the enum is simpler, has no dependencies, and sits beside the values it describes. When someone adds a code, the missing case is easy to spot. I am not using an extension method, so the code does not assume a newer compiler or framework than the project already needs. Callers write `ComportErrorText.Describe(code)`. The enum itself stays as it is: same names, same numbers, same declaration order. Existing uses such as `Fail(ComportError.OpenFailed)` compile and behave exactly as before.

The description texts follow the existing doc comments, with small grammar fixes such as "singel" becoming "single". For `LoadFailed` the only hint is the word "loading", so I state it generally as "Error while loading" rather than guess at what is being loaded. For the same reason I convert the `//loading` and `//Bad registry key name or path` comments into proper `<summary>` blocks with matching wording. The documentation and the runtime text then agree for every member.

An enum can hold values that are not declared. A caller might cast a raw integer, or a future code might be missing from the switch. The `default` branch therefore returns "Unknown comm port error (" plus the number plus ")" instead of throwing or returning null. A message built from a bad code still says something useful and includes the number.

For example, `ComportError.OpenFailed` today can only be shown as "OpenFailed" or "1". With the new method it reads "Error opening the comm port". A cast value such as `(ComportError)24` prints as "24" today and becomes "Unknown comm port error (24)". A test should loop over `Enum.GetValues(typeof(ComportError))` and check that no declared member falls into the unknown branch. It should also check that one undeclared value produces the fallback text with its number.

@@ -65,7 +65,9 @@
         /// Failed to enumerate the Ports.
         /// </summary>
         EnumPortsFailed = 15,
-        //loading
+        /// <summary>
+        /// Error while loading.
+        /// </summary>
         LoadFailed = 17,
         /// <summary>
         /// failed to store the log
@@ -91,7 +93,49 @@
         /// No registry entry specified
         /// </summary>
         RegFailed = 18,
-        //Bad registry key name or path
+        /// <summary>
+        /// Bad registry key name or path
+        /// </summary>
         RegError = 23
     }
+
+    /// <summary>
+    /// Provides readable descriptions for <see cref="ComportError"/> codes.
+    /// </summary>
+    internal static class ComportErrorText
+    {
+        /// <summary>
+        /// Returns a short English description of the given error code.
+        /// </summary>
+        public static string Describe(ComportError error)
+        {
+            switch (error)
+            {
+                case ComportError.OpenFailed: return "Error opening the comm port";
+                case ComportError.WriteFailed: return "Error happened while writing into buffer";
+                case ComportError.ReadFailed: return "Error while reading";
+                case ComportError.InvalidAsync: return "Bad async structure";
+                case ComportError.PurgeFailed: return "Error executing synchronous operation";
+                case ComportError.AsyncCheck: return "Failed to check the overlapped structures";
+                case ComportError.SetupComFailed: return "Error while trying to configure the port";
+                case ComportError.ClearComFailed: return "Error failing out Tx";
+                case ComportError.ModemStatFailed: return "Error getting modem status";
+                case ComportError.EscapeComFailed: return "Error failing or raising DTR";
+                case ComportError.TimeoutsFailed: return "Error executing TimeOuts";
+                case ComportError.SetStateFailed: return "Error while changing DCB state";
+                case ComportError.TransmitFailed: return "Error transmitting single characters";
+                case ComportError.ConnChangeProp: return "Could not change the properties";
+                case ComportError.EnumPortsFailed: return "Failed to enumerate the ports";
+                case ComportError.LoadFailed: return "Error while loading";
+                case ComportError.StoreFailed: return "Failed to store the log";
+                case ComportError.LedStateFailed: return "Error setting or resetting LEDs";
+                case ComportError.ThreadCreated: return "Unable to create the thread";
+                case ComportError.WaitFailed: return "Error while checking if there is any event";
+                case ComportError.HasLink: return "The port already has a connection";
+                case ComportError.RegFailed: return "No registry entry specified";
+                case ComportError.RegError: return "Bad registry key name or path";
+                default: return "Unknown comm port error (" + (int)error + ")";
+            }
+        }
+    }
 }
